When a list binding is proposed for a table, the check gives up at the first child that does not fit, so the error object ends up with one conflict even if several fields or nested tables clash. Someone rebinding a large table has to fix one element, try again, and discover the next. Callers of CanLoop should be able to ask for every conflict among the children, nested tables included, in a single pass. The accept or reject answer must be the same in both modes, and callers that do not ask must get exactly what they get today.

SearchForConflicts is the part of the check that looks at what already sits inside a table. It walks ChildrenContexts, hands each field to CanAddContext with the field's own RowIndex, and then walks ChildrenLoopables, calling CanLoop on each with the proposed binding as parent. Both loops return false on the first child that fails. The summary above the method says so openly: it stops at the first failure, so only that conflict is reported.

As a yes or no answer that is fine, because one conflict is enough to refuse a binding. As a report it is weak. The M_Error argument is an accumulator that failed checks append to, yet one call never leaves more than one conflict in it. The messages exist to tell the author of a report which element to move or remove, and with several clashing elements the author learns about them one attempt at a time.

Take a table holding three context fields at rows 1, 2 and 4, and suppose CanAddContext refuses the first and the third for the proposed binding and accepts the second. Under the present lines the loop reaches the field at row 1, gets false, and returns. The error holds one message, and the field at row 4 is never examined. With full reporting requested, the loop notes the failure at row 1, passes over row 2, notes the failure at row 4, and the method returns false with two messages appended, in child order.

The nested case behaves the same way. Suppose all direct context fields pass, but the table contains two nested tables whose own lists do not fit the new parent binding. Today the first nested CanLoop returns false and the second nested table is never asked. With full reporting both are asked, both append their message, and the outer answer is still false. If a direct context field also clashes, today the nested tables are not reached at all, whereas the new mode reaches them.

I want this to be a choice for the caller instead of a new fixed behaviour. TextStructure calls CanLoop with four arguments and, when it is accepted, goes on to SetLoop, so that call has to keep compiling and keep appending the same single message. An optional last parameter on CanLoop, defaulting to false, does both. Stopping early is also the cheaper route for a caller that only wants the verdict.

A settable property on the field is the other shape that comes to mind, and I do not like it. The search recurses through other LoopableField instances, so the flag would have to be set on every nested table beforehand or copied down during the walk, and it would linger after the call. How much to report is a matter for one call, not a trait of a table. Passing it as an argument makes the recursion carry it naturally: SearchForConflicts receives it and hands it on to each nested CanLoop. SearchForConflicts is private, so there the parameter can be mandatory, which makes it hard to forget at the one place that calls it.

Inside SearchForConflicts I need a local that remembers whether anything failed, since the loops can no longer rely on leaving early. Each failure branch first honours the default by returning false when reportAll is off, and otherwise sets conflictFound and carries on. The method ends with the negation of that local. With reportAll off, conflictFound is still false whenever the end is reached, so the result is true exactly where it is true today. The order of checks does not move either, so the first message in both modes is the same one.

One question is what to do when a table's own binding already fails against its parent. CanLoop returns false there before it ever gets to SearchForConflicts, and I leave that alone in both modes. For the table being bound, a list that cannot sit under the parent has to be replaced anyway, and listing the children that clash with a list nobody can use would be noise. For a nested table, its children are checked against its own list, which the outer proposal does not change, so whatever is wrong there is not caused by the proposal. Its siblings are still checked, which is the part that matters. I want the summary on CanLoop to state this, so that "all" is not read as more than it is.

The other early exit is a null binding, which passes at once without looking at children. A nested table with no list therefore contributes nothing to the report, just as it contributes nothing to the verdict now. Extending the full mode into such tables would let it refuse a binding that the default mode accepts, and two modes with different answers would be worse than a short report. The rule I hold to is that the flag alters how many messages are appended and never the boolean.

The comments need care, because two of them would otherwise become untrue or incomplete. The summary on SearchForConflicts claims that only one conflict is reported, which would hold only for the default. The overview at the top of the file describes the search and should mention that it ends at the first conflict unless the caller asks otherwise. On CanLoop, a param entry for reportAll is the natural place for a caller to learn about the option.

One thing still has to be checked outside this class: M_Error will now receive several AppendError calls from a single CanLoop call. The method is named as an append and takes an ID with each message, so it probably copes with that, but whoever first passes true should confirm that the display shows all entries sensibly. CanAddContext is called through this and may be specialised in a derived type; that does not matter here, since only its boolean is used.

Tests should pin the mixed case first: three context fields with the first and last refused, giving false and one message by default, and false and two messages in order with reportAll set to true. A second test should combine a refused context field with two refused nested tables and expect three messages, which proves the flag travels through and that the context loop no longer hides the nested ones. A third should go two levels down, with the conflict sitting in a nested table whose own list is acceptable. Finally, a table without conflicts should return true with nothing appended in either mode.

@@ -3,9 +3,10 @@
  * A loopable holds an optional list binding, the rows it repeats, and its child fields grouped by
  * kind in public lists. CanLoop checks a proposed binding against the parent's binding. Through
  * SearchForConflicts it then checks the binding against every child context field and,
- * recursively, every child loopable. CanAddContext checks one context field against the binding in
- * force, and each failed check appends a translated message to the given M_Error and returns
- * false.
+ * recursively, every child loopable. That search ends at the first conflict, unless the caller
+ * asks CanLoop to report all of them; the answer is the same either way. CanAddContext checks one
+ * context field against the binding in force, and each failed check appends a translated message
+ * to the given M_Error and returns false.
  */
 using Kernel.dotnet.wrapper;
 using System;
@@ -195,9 +196,20 @@
         /// No binding passes at once, without looking at children. A Context binding under a parent
         /// binding needs the parent to be Context too, and must name a deeper list under the
         /// parent's path. A script binding, or a missing parent binding, goes straight to the child
-        /// checks.
-        /// </summary>
-        public bool CanLoop(BindingCode? binding, string rowsLoop, BindingCode? parentBinding, M_Error error)
+        /// checks. A binding that fails against the parent is reported alone: the children are not
+        /// checked against a list that cannot be used here.
+        /// </summary>
+        /// <param name="binding">Binding proposed for this field.</param>
+        /// <param name="rowsLoop">Rows the proposed binding would repeat.</param>
+        /// <param name="parentBinding">Binding in force around this field, if any.</param>
+        /// <param name="error">Receives one message per reported conflict.</param>
+        /// <param name="reportAll">
+        /// False stops at the first conflicting child. True goes on through the remaining children
+        /// and nested loopables, so that every conflict is appended to the error. The returned
+        /// value does not depend on it.
+        /// </param>
+        public bool CanLoop(BindingCode? binding, string rowsLoop, BindingCode? parentBinding, M_Error error,
+            bool reportAll = false)
         {
             if (!binding.HasValue)
                 return true;
@@ -239,35 +251,45 @@
                 }
             }
 
-            return SearchForConflicts(binding, rowsLoop, error);
+            return SearchForConflicts(binding, rowsLoop, error, reportAll);
         }
 
         /// <summary>
         /// Re-checks each child against the proposed binding. Contexts go through CanAddContext
         /// with their own row index. Child loopables go through their own CanLoop with this binding
-        /// as parent, which recurses through the whole subtree. Stops at the first failure, so only
-        /// that conflict is reported.
+        /// as parent, which recurses through the bound loopables below. Without reportAll it stops
+        /// at the first failure, so only that conflict is reported. With reportAll every child is
+        /// checked, in the same order, and the result is false if any of them failed.
         /// </summary>
         private bool SearchForConflicts(
-            BindingCode? binding, string rowsLoop, M_Error error)
-        {
+            BindingCode? binding, string rowsLoop, M_Error error, bool reportAll)
+        {
+            var conflictFound = false;
+
             foreach (var contextField in ChildrenContexts)
             {
                 if (!this.CanAddContext(contextField, contextField.RowIndex, binding, rowsLoop, error))
                 {
-                    return false;
+                    if (!reportAll)
+                        return false;
+
+                    conflictFound = true;
                 }
             }
 
             foreach (var loopable in ChildrenLoopables)
             {
-                if (!loopable.CanLoop(loopable.CodeListLoop, loopable.RowsToLoop, binding, error))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                // The flag is handed down, so conflicts deeper in the subtree are all listed too.
+                if (!loopable.CanLoop(loopable.CodeListLoop, loopable.RowsToLoop, binding, error, reportAll))
+                {
+                    if (!reportAll)
+                        return false;
+
+                    conflictFound = true;
+                }
+            }
+
+            return !conflictFound;
         }
         #endregion
 
